ParserHelper.Parse cannot build nested collections from configuration XML. A dictionary of dictionaries comes back empty without any error, a list of dictionaries fails outright, and a dictionary of lists has no way to take its values from XML. Make these shapes load, at any depth: the inner collection's content should come from the element's child elements, while a dictionary key still comes from the first attribute. Flat collections, and lists of lists that load today, must keep their XML format and results. A type with no generic arguments should still be refused, with a clear message.

Parse finds the generic arguments by taking the text of FullName after the type's name, trimming square brackets from both ends and splitting on "],[". The number of pieces then decides everything: one piece means a sequence filled through XmlSerializer, two mean a map filled from attributes. That text is only a reliable guide while no argument has two arguments of its own, because the same separator appears at every level of nesting.

Take a Dictionary of String to Dictionary of String and Int32. Its bracketed text holds "],[" twice, once between the outer arguments and once between the inner ones, so the split gives three pieces. Neither the branch for one nor the branch for two applies, and the freshly created outer dictionary is returned empty. Whoever asked for it gets a valid object with nothing inside and no hint that the elements were never read.

A List of Dictionary of String and Int32 goes wrong differently. The list has one argument, but the inner separator makes two pieces, so the code takes the map branch. The first piece is a Dictionary name cut off after its String argument, which is not a complete type name, and the second is an Int32 name with the tail of the outer one attached. No usable key and value types can come from that, and a list has no two-argument Add anyway, so the call fails.

A Dictionary of String to List of Int32 does split correctly, into two. There the gap is in the map branch itself: the value is always made from element.LastAttribute.Value, a single string. GetValue most likely has no way to make a list from one string, so Add would be handed something it cannot accept. Correct arguments are therefore only half of the need; the values also need a source in the XML.

For the arguments I use GetGenericArguments on the type. I could write a splitter that counts brackets, but that would rebuild by hand what reflection already knows, and each piece would still have to be resolved by name again. Asking the type gives exactly one entry per argument, whatever that argument contains. It also removes the reliance on where the type's name first occurs inside FullName, which can be wrong when a namespace contains the same text.

For the values, child elements are the natural source. ConfigBus already passes param.Elements() together with a type name, so the children of an element have the same shape as the input of the whole operation. I split the work so that Parse only resolves the name, and a private Build takes the elements and a Type. Build can then call itself for an inner collection without turning a type back into a string.

The sequence branch needs care, because XmlSerializer already handles some nesting. A List of List of Int32 works today with elements named as the serializer expects for the inner list, and that format has to keep working. So I do not build every inner collection from children there. HoldsMap selects only element types that contain a two-argument collection at some level, such as a List of Dictionary or a List of List of Dictionary. Each of those has the inner separator in its text, so none of them reaches the serializer properly today and no working format is displaced.

In the map branch the test is IsCollection alone, since an attribute string is no real source for a list. It asks for one or two generic arguments, a public constructor without parameters and an Add that takes those arguments, which is just what Build needs. An interface has no constructor and a nullable number has no Add, so both stay on the attribute path. A type that offers its own Parse from a string also stays there, because it can already be written as an attribute.

With the new lines, an element with key "a" and two int children holding 1 and 2, read into a Dictionary of String to List of Int32, gives the key "a" from the first attribute and a list of 1 and 2 from the children. Under the present lines the same element offers "a" as the text for the value too, because its only attribute is both first and last. For the dictionary of dictionaries, an element with key "x" around a child with key "n" and value "5" gives "x" mapped to a dictionary holding "n" and 5, where today the result is empty.

Errors follow the rule of the branch they occur in. A sequence skips an element that fails, so a list of dictionaries skips an inner dictionary that cannot be built and keeps the others. A map lets its errors through, so a duplicate key in a dictionary inside a dictionary still surfaces. I considered making nested failures always surface, but then one list branch would follow two rules depending on its element type.

Some results change at the edges. An element for a nested value that has no children gives an empty inner collection, which is a reasonable thing to write in a configuration. If it carries a second attribute, that text is ignored where it would have led to a failed Add before. A list of some two-argument generic type that is not a collection is now seen as having one argument and goes to the serializer, under that branch's usual skipping.

Types without generic arguments need an explicit decision. Today the text after the name is empty, the split still yields one empty piece, and looking up its Add fails, probably with an ArgumentNullException. With reflection the array is simply empty, and without a check Build would return an unfilled object, the very silence I want to remove. I throw an ArgumentException that names the type; a handler for ArgumentException would catch both. A type with three or more arguments still comes back created but unfilled, and an unresolved name still fails on the first use of the null type.

Tests should pin the three shapes from the task, plus a List of List of Dictionary to show that the recursion goes deeper than one level. Beside them belong a flat List of Int32, a flat Dictionary of String and Int32 and a List of List of Int32 in the serializer's format, all with unchanged results. One case should put a broken inner dictionary between two good ones in a list and expect the two good ones, and one should expect the ArgumentException for a plain type such as Int32.

@@ -1,9 +1,12 @@
 /*
  * Builds a generic collection from XML elements through reflection, given the collection's type
- * name. The generic arguments are taken from the text of the type's FullName. With one argument,
- * each element is deserialized by XmlSerializer and passed to Add. With two arguments, a key and a
- * value come from each element's first and last attributes and are converted by GetValue before
- * Add.
+ * name. The generic arguments are read from the type itself. With one argument, each element is
+ * deserialized by XmlSerializer and passed to Add. With two arguments, a key and a value come from
+ * each element's first and last attributes and are converted by GetValue before Add.
+ * Collections may be nested. A value that is itself a collection is built from the child elements,
+ * and so is an element of a one-argument collection if its type holds a two-argument collection.
+ * Example for a Dictionary of String and List of Int32:
+ *     <item key="a"><int>1</int><int>2</int></item>
  */
 using telrara.Common;
 using System;
@@ -61,34 +64,44 @@
 
         public static object Parse(IEnumerable<XElement> elements, string typeName)
         {
+            return Build(elements, Type.GetType(typeName));
+        }
+
+        private static object Build(IEnumerable<XElement> elements, Type type)
+        {
             object retValue = null;
-
-            Type type = Type.GetType(typeName);
 
             if (type != null) {
                 retValue = Activator.CreateInstance(type);
             }
 
-            // Example: for a List of Int32, FullName ends "List`1[[System.Int32, mscorlib, ...]]".
-            // The text after the name, with outer brackets trimmed, gives one argument name. A
-            // two-argument type splits on "],[" into two.
-            int index = type.FullName.IndexOf(type.Name) + type.Name.Length;
+            // An argument that is generic in its turn counts as one here, however many arguments
+            // it has of its own.
+            Type[] types = type.GetGenericArguments();
 
-            string[] types = type.FullName
-                .Substring(index)
-                .Trim(new char[] { '[', ']' })
-                .Split(new string[] { "],[" }, StringSplitOptions.None);
+            if (types.Length == 0)
+            {
+                throw new ArgumentException("Type has no generic arguments: " + type.FullName);
+            }
 
             if (types.Length == 1) {
-                Type valueType = Type.GetType(types[0]);
+                Type valueType = types[0];
+                bool nested = HoldsMap(valueType);
                 MethodInfo add = type.GetMethod("Add", new Type[] { valueType });
 
                 foreach (XElement element in elements)
                 {
-                    // An element that fails to deserialize is skipped, and the rest are still
-                    // added.
+                    // An element that fails to deserialize, or to build if it is nested, is
+                    // skipped, and the rest are still added.
                     try
                     {
+                        if (nested)
+                        {
+                            object nestedObject = Build(element.Elements(), valueType);
+                            add.Invoke(retValue, new object[] { nestedObject });
+                            continue;
+                        }
+
                         XmlSerializer serializer = new XmlSerializer(valueType);
 
                         // The element is written out and read back as a standalone document, so
@@ -120,16 +133,21 @@
             }
             else if(types.Length == 2)
             {
-                Type keyType = Type.GetType(types[0]);
-                Type valueType = Type.GetType(types[1]);
+                Type keyType = types[0];
+                Type valueType = types[1];
+                bool nested = IsCollection(valueType);
                 MethodInfo add = type.GetMethod("Add", new Type[] { keyType, valueType });
 
                 foreach (XElement element in elements)
                 {
-                    // If an element has only one attribute, the key and the value both come from
-                    // it. Errors here, such as a duplicate key in Add, are not caught.
+                    // If an element has only one attribute, the key and a plain value both come
+                    // from it. A nested value comes from the child elements, and attributes after
+                    // the first are then ignored. Errors here, such as a duplicate key in Add, are
+                    // not caught.
                     var key = GetValue(keyType, element.FirstAttribute.Value);
-                    var value = GetValue(valueType, element.LastAttribute.Value);
+                    var value = nested
+                        ? Build(element.Elements(), valueType)
+                        : GetValue(valueType, element.LastAttribute.Value);
 
                     add.Invoke(retValue, new object[] { key, value });
                 }
@@ -137,5 +155,33 @@
 
             return retValue;
         }
+
+        private static bool IsCollection(Type type)
+        {
+            // True for what Build can create and fill: one or two generic arguments, a public
+            // constructor without parameters and an Add that takes those arguments. A type with
+            // its own Parse(string) can be written as an attribute and is left to GetValue.
+            Type[] types = type.GetGenericArguments();
+
+            return (types.Length == 1 || types.Length == 2)
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && type.GetMethod("Add", types) != null
+                && type.GetMethod("Parse", new Type[] { typeof(string) }) == null;
+        }
+
+        private static bool HoldsMap(Type type)
+        {
+            // True for a two-argument collection, or a one-argument collection with such a
+            // collection at some level inside. XmlSerializer does not support dictionaries. Other
+            // element types, lists of plain values among them, stay with the serializer.
+            if (!IsCollection(type))
+            {
+                return false;
+            }
+
+            Type[] types = type.GetGenericArguments();
+
+            return types.Length == 2 || HoldsMap(types[0]);
+        }
     }
 }
